GetConnectAddr reads driver chip registers back from the first scan board, but its ICND2200, MBI5359 and special register group branches never look at the reply before using it. When a read fails or comes back short, the ICND2200 branch can overwrite good register values with nothing, and the method can still report success. A short GW6808 reply is rejected only by an exception while its values are being applied. An incomplete register read should make GetConnectAddr return false, leave the chip properties as they were, and write a log entry that identifies the read. Complete replies must behave as they do today.

GetConnectAddr picks a branch by chip, reads a block of registers and pushes the bytes into lastInfoList.ScanBdProp. In the special register group, ICND2200 and MBI5359 branches, the array from CommonReceiveCommand goes straight into the chip property or its parser. Nothing between the read and the use asks whether the requested bytes arrived. The boolean result is there to tell a caller whether lastInfoList now describes the hardware, so a read that yields nothing must not pass for a good one.

The ICND2200 branch shows the problem most plainly. It requests 130 bytes and assigns whatever comes back to RegisterList. If CommonReceiveCommand hands back null for a failed read, which I think is probable, RegisterList becomes null, the assignment throws nothing, and the method carries on to its normal return. The previous register values are lost and the caller is probably told that all went well. With the new check, null counts as 0 bytes, 0 is less than 130, and the method returns false before the assignment, so RegisterList keeps its earlier content.

The GW6808 branch fails differently. Its own comment says that GetGW6808Config indexes data[0..31] and that a shorter reply throws, after which the method returns false. The result is therefore right, but the exception comes in the middle of applying the values. With a 20-byte reply, the access to data[20] is the one that fails, and by then the first twenty values have probably been written, which leaves a mixture of fresh and old settings. Under the new lines 20 is compared with 32 first, so GetGW6808Config is never entered. A 32-byte reply passes the comparison and is applied as before.

I want one rule for all four branches: the reply must hold at least as many bytes as were requested. A small private helper takes the data, the expected length and the read tag, and either accepts the reply or logs the tag with both lengths. I keep the length of each fixed-size read in a local variable, so the request and the comparison cannot drift apart. The special register group branch already has specialDataLen for this, and it is the value passed to the read.

The alternative is to let each consumer defend itself, for instance by making ParserSpecialGroupRegistor report a result. That spreads the decision over several places, and it does not help the ICND2200 branch, which has no parser at all. It would also leave the MBI5359 branch depending on how FromBytes treats a short array, and that branch copies the configuration back into the shared scan board property straight afterwards. Checking right after the read stops every branch before anything is modified. I also leave packageError alone in the GW6808 branch, because I would have to confirm which values mean failure before acting on it.

The comparison is "at least", not "exactly", so a reply with trailing bytes is still accepted. If a chip ever declares a special length of 0, an empty or null reply also satisfies the check, and that branch goes on to its parser as it does now. The assumption to verify is that CommonReceiveCommand returns the full requested length on success. If some chip legitimately answers with fewer bytes than its SpecialDataLen, this change would start rejecting it.

Callers will notice two things. GetConnectAddr can now return false where it used to let a bad read through, so the places that test its result should be checked to make sure they handle that sensibly. For a short GW6808 reply, the log now carries the read tag and the two byte counts instead of the text of an index exception. The comment in that branch describes the old throwing behaviour, so it has to be reworded as well.

A test should pin down both sides of the limit for each fixed length: 129 and 130 bytes for ICND2200, 53 and 54 for MBI5359, 31 and 32 for GW6808, plus a null reply. For the rejected cases it should assert the false result and also that the chip property still holds the values it had before the call, since the untouched state matters as much as the return value.

@@ -58,18 +58,33 @@
                     }
                     uint addr = chipPropey.SpecialRegisterAddr;
                     byte[] listColor = CommonReceiveCommand(serverProxy, commPort, scanBloomInfo.SenderIndex, scanBloomInfo.PortIndex, scanBloomInfo.ConnectIndex, (int)addr, STR_TAG_ISpecialRegister, specialDataLen);
+                    if (!IsRegisterReplyComplete(listColor, specialDataLen, STR_TAG_ISpecialRegister))
+                    {
+                        return false;
+                    }
                     ParserSpecialGroupRegistor(lastInfoList.ScanBdProp, listColor);
 
                 }
                 else if (lastInfoList.ScanBdProp.StandardLedModuleProp.DriverChipType == ChipType.Chip_ICND2200)
                 {
                     //读取
-                    byte[] colors = CommonReceiveCommand(serverProxy, commPort, scanBloomInfo.SenderIndex, scanBloomInfo.PortIndex, scanBloomInfo.ConnectIndex, 0x1B000000, "Read2200RegValue", 130);
+                    int registerLen = 130;
+                    byte[] colors = CommonReceiveCommand(serverProxy, commPort, scanBloomInfo.SenderIndex, scanBloomInfo.PortIndex, scanBloomInfo.ConnectIndex, 0x1B000000, "Read2200RegValue", registerLen);
+                    // Keeps the previous register list when the read did not deliver every byte.
+                    if (!IsRegisterReplyComplete(colors, registerLen, "Read2200RegValue"))
+                    {
+                        return false;
+                    }
                     ((Chip2200ExtendProperty)lastInfoList.ScanBdProp.ChipPropey).RegisterList = colors;
                 }
                 else if (lastInfoList.ScanBdProp.StandardLedModuleProp.DriverChipType == ChipType.Chip_MBI5359)
                 {
-                    byte[] listColor = CommonReceiveCommand(serverProxy, commPort, scanBloomInfo.SenderIndex, scanBloomInfo.PortIndex, scanBloomInfo.ConnectIndex, 0x1B000000, "Read5359RegValue", 54);
+                    int registerLen = 54;
+                    byte[] listColor = CommonReceiveCommand(serverProxy, commPort, scanBloomInfo.SenderIndex, scanBloomInfo.PortIndex, scanBloomInfo.ConnectIndex, 0x1B000000, "Read5359RegValue", registerLen);
+                    if (!IsRegisterReplyComplete(listColor, registerLen, "Read5359RegValue"))
+                    {
+                        return false;
+                    }
 
                     ChipMBI5359RegistorConfig config = new ChipMBI5359RegistorConfig(lastInfoList.ScanBdProp.ChipPropey as Chip5359RGBExtendProperty, lastInfoList.ScanBdProp);
                     config.FromBytes(listColor);
@@ -84,10 +99,15 @@
                     byte[] listColor = null; int packageError = 0;
                     // The GW6808 registers are read through the MutiChipRamB protocol rather than
                     // the common receive command, and parsed separately.
-                    PackageRequestReadData request = ReadScanner_MutiChipRamB(serverProxy, commPort, scanBloomInfo.SenderIndex, scanBloomInfo.PortIndex, scanBloomInfo.ConnectIndex, Convert.ToInt32("F000000", 16), "Read6808RegValue", 32);
+                    int registerLen = 32;
+                    PackageRequestReadData request = ReadScanner_MutiChipRamB(serverProxy, commPort, scanBloomInfo.SenderIndex, scanBloomInfo.PortIndex, scanBloomInfo.ConnectIndex, Convert.ToInt32("F000000", 16), "Read6808RegValue", registerLen);
                     TGProtocolParser.ParseScanner_MutiChipRamB(request, out listColor, out packageError);
-                    // GetGW6808Config indexes data[0..31]. A reply shorter than 32 bytes throws
-                    // here and the method returns false.
+                    // GetGW6808Config indexes data[0..31]. A shorter reply is rejected first, so
+                    // the chip property is never left partly updated.
+                    if (!IsRegisterReplyComplete(listColor, registerLen, "Read6808RegValue"))
+                    {
+                        return false;
+                    }
                     GetGW6808Config(listColor, lastInfoList.ScanBdProp);
                 }
 
@@ -98,6 +118,25 @@
                 result = false;
             }
             return result;
+        }
+
+        /// <summary>
+        /// 检查寄存器回读数据是否完整，不完整时记录日志
+        /// </summary>
+        /// <param name="data">回读到的数据</param>
+        /// <param name="expectedLen">请求读取的字节数</param>
+        /// <param name="strTag">读取命令的标识</param>
+        /// <returns></returns>
+        private static bool IsRegisterReplyComplete(byte[] data, int expectedLen, string strTag)
+        {
+            // A missing reply counts as zero bytes.
+            int actualLen = data == null ? 0 : data.Length;
+            if (actualLen >= expectedLen)
+            {
+                return true;
+            }
+            SystemLogCtrl.Error(String.Format("CorrectionGlobal >>  GetConnectAddr>> 寄存器回读数据不完整：{0}，期望{1}字节，实际{2}字节！", strTag, expectedLen.ToString(), actualLen.ToString()));
+            return false;
         }
 
         /// <summary>
